In the grades controller, the rule that a request body may not name a different grade than the route is written out separately for full and partial updates. The 201 answer for a newly created grade is likewise spelled out in both create and full update. Two actions also pack their status decision into one long conditional with a cast, which hides which case gives which status. Please state each shared rule once and make the outcomes readable at a glance. Routes, status codes, response bodies and the order of business calls must stay exactly as they are.

Two rules in this controller exist twice. The first compares the code in the body with the code in the route: Put and Patch each carry the same condition, that a non-empty grade.Code which does not equal the route code leads to BadRequest. The second is the answer for a new grade, where Post and Put each build a Created result from the same Hyprlinkr expression and the DTO. Nothing ties the copies together, so a later change to one can easily miss the other.

The comments show the drift already beginning. In Put, the condition comes with an explanation and a worked example, a PUT to grades/A1 whose body says B2. In Patch the same condition stands bare, so a reader has to compare the two by eye to learn that they are meant to be one rule. The same goes for Created: the reason for the link expression is explained in Post and only touched on in Put.

The other awkwardness is the conditional returns. The single-item Get puts the 404, the field projection and the plain DTO into one line of nested conditionals, and it needs a cast to IHttpActionResult only because the two result types have no common type the compiler can choose. Put has the same cast for its choice between 200 and 201. The casts say nothing about grades; they are a cost of squeezing two statuses into one expression.

I want one private method for each shared rule, with the explanation moved onto it. BodyNamesAnotherGrade holds the comparison and returns a bool, so Put and Patch still return BadRequest themselves and the status stays visible in the action. CreatedGrade holds the link and the 201, because there the whole answer is what is shared. Both are private, so Web API does not take them for actions and no route changes.

I considered having the comparison helper return the BadRequest result, or null when the body is acceptable. That would make both callers test for null and then return it, which is no shorter and is harder to read than a question with a yes or no answer. I also thought about sharing the check that gives 404 for a missing code. It cannot leave the calling action without a delegate or a nullable result, and for a two-line guard that is more machinery than the repetition costs, so I leave it as it is.

In the single-item Get, splitting the outer conditional is safe, but I do not want to split the inner one. The choice between data.InjectFrom and data is a single expression today, so the type argument of Ok is the common type of both branches. InjectFrom probably returns something wider than GradeDTO. If I wrote two separate Ok calls, the plain case could become a result typed as GradeDTO, and a formatter that looks at the declared type might then write it differently. Keeping that expression whole avoids the question, and a short comment should say why it is kept.

Take a PUT to A1 with a body whose Code is B2. Under the present lines the code is not empty and "A1" does not equal "B2", so the condition is true and the answer is 400. Under the new lines BodyNamesAnotherGrade evaluates the same two tests on the same values, returns true, and Put answers 400 before it assigns grade.Code or asks whether the grade exists. A PATCH with those values goes the same way.

Now take a PUT to A1 with no Code in the body. The empty check makes the condition false both before and after, grade.Code becomes A1, and IsExists is read before CreateOrUpdateAndGetId runs. If the grade was there, isExists is true and the answer is Ok with no body. If it was not, the answer is 201 with a link built from a.Get("A1") and the DTO that now carries A1. The early return only spells out the choice the conditional already makes.

Some edges have to survive untouched. The comparison is string.Equals and so case sensitive: a body with a1 sent to A1 is a mismatch today and stays one. A missing body makes grade null, and reading grade.Code then throws; inside the helper it throws just the same, and still before any business call. Changing either would alter what clients get, which is a different piece of work from this one.

The link deserves care because Hyprlinkr reads the expression rather than running it. It takes the method and the argument value from a.Get(code), and in CreatedGrade code is a captured parameter, just as it is in Put today, where Post captures a local. The method parameter on Get is what names the route value, so moving the lambda does not affect it. In Post the value passed on is still the one CreateAndGetId returned, not anything taken from the DTO.

A few comments have to follow the code. The one in Put about saving a body without a code refers to A1 from the example above it, and that example moves to the helper, so the remark must name its own request. The header says that Put, Patch and Delete first ask whether the code exists, although Put and Patch compare the codes before that; since the comparison becomes a named rule, the header should give the true order and mention the shared 201.

Tests should pin the outcomes rather than the helpers. With a stubbed IGradeBusiness, Put and Patch with B2 against A1 should give 400 and reach no write method, and an empty code should pass in both. Put should give 200 or 201 according to IsExists, with IsExists called before the upsert, and the 201 from Post and from Put should carry the same link for the same code. For the single-item Get, one case each for not found, with fields and without fields is enough, ideally checking the content type argument of the last two as well.

@@ -2,8 +2,10 @@
  * REST endpoints under api/v1/grades expose grade records by their string code, and each action
  * hands its work to the injected IGradeBusiness. Read actions build a FilterDtoQuery from the
  * request and answer 400 with its validation errors before any business call. Write actions take
- * the route code as the record's identity. Put, Patch and Delete first ask the business layer
- * whether the code exists, and that answer decides the status code or whether the call goes ahead.
+ * the route code as the record's identity, and Put and Patch share one check that refuses a body
+ * naming another grade. Put, Patch and Delete then ask the business layer whether the code exists,
+ * and that answer decides the status code or whether the call goes ahead. Post and Put share one
+ * 201 answer for a newly created grade.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -62,9 +64,14 @@
             // The expandable filter from the validated query goes to the business layer with the
             // code.
             var data = _business.GetById(code, query.GetExpandableFilter());
-            // A result the NotAssigned check flags becomes 404; otherwise, when fields were
-            // requested, InjectFrom projects the DTO down to those fields before the 200.
-            return data.NotAssigned() ? (IHttpActionResult)NotFound() : Ok(query.HasFields() ? data.InjectFrom(data, query.Filter.Fields) : data);
+            // A result the NotAssigned check flags becomes 404.
+            if (data.NotAssigned())
+                return NotFound();
+
+            // When fields were requested, InjectFrom projects the DTO down to those fields before
+            // the 200. Both cases stay in one expression, so Ok gets the same type argument
+            // whether or not fields were requested.
+            return Ok(query.HasFields() ? data.InjectFrom(data, query.Filter.Fields) : data);
         }
 
         /// <summary>
@@ -92,9 +99,7 @@
         {
             var code = _business.CreateAndGetId(grade);
 
-            // Hyprlinkr builds the Location header from the expression a => a.Get(code), so it
-            // points at the GetGradeByCode route with the new code.
-            return Created(Url.GetLink<GradeController>(a => a.Get(code)), grade);
+            return CreatedGrade(code, grade);
         }
 
         /// <summary>
@@ -103,12 +108,11 @@
         [Route("{code}")]
         public IHttpActionResult Put(string code, [FromBody] GradeDTO grade)
         {
-            // An empty body code is allowed; a differing one is rejected, e.g. PUT grades/A1 with
-            // body Code "B2" gives 400.
-            if (!string.IsNullOrEmpty(grade.Code) && !code.Equals(grade.Code))
+            if (BodyNamesAnotherGrade(code, grade))
                 return BadRequest();
 
-            // The route code wins, so a body without a code is saved under "A1".
+            // The route code wins, so PUT grades/A1 with a body without a code is saved under
+            // "A1".
             grade.Code = code;
 
             // Read before the upsert, because afterwards the code would always exist and the 201
@@ -116,9 +120,12 @@
             var isExists = _business.IsExists(code);
             _business.CreateOrUpdateAndGetId(grade);
 
-            // An existing grade answers 200 with no body; a newly created one answers 201 with its
-            // link and the saved DTO.
-            return isExists ? (IHttpActionResult)Ok() : Created(Url.GetLink<GradeController>(a => a.Get(code)), grade);
+            // An existing grade answers 200 with no body.
+            if (isExists)
+                return Ok();
+
+            // A newly created one answers 201 with its link and the saved DTO.
+            return CreatedGrade(code, grade);
         }
 
         /// <summary>
@@ -127,7 +134,7 @@
         [Route("{code}")]
         public IHttpActionResult Patch(string code, [FromBody] GradeDTO grade)
         {
-            if (!string.IsNullOrEmpty(grade.Code) && !code.Equals(grade.Code))
+            if (BodyNamesAnotherGrade(code, grade))
                 return BadRequest();
 
             // Unlike Put, Patch never creates; a missing code is 404.
@@ -154,5 +161,27 @@
             _business.DeleteById(code);
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Tells whether the request body carries the code of a grade other than the one in the
+        /// route. Put and Patch answer 400 in that case.
+        /// </summary>
+        private static bool BodyNamesAnotherGrade(string code, GradeDTO grade)
+        {
+            // An empty body code is allowed; only a differing one counts, e.g. route code "A1"
+            // with body Code "B2".
+            return !string.IsNullOrEmpty(grade.Code) && !code.Equals(grade.Code);
+        }
+
+        /// <summary>
+        /// 201 answer of Post and Put for a newly created grade, with its link and the DTO as
+        /// the body.
+        /// </summary>
+        private IHttpActionResult CreatedGrade(string code, GradeDTO grade)
+        {
+            // Hyprlinkr builds the Location header from the expression a => a.Get(code), so it
+            // points at the GetGradeByCode route with the new code.
+            return Created(Url.GetLink<GradeController>(a => a.Get(code)), grade);
+        }
     }
 }
